Finishing a download gives no notice today. The view model already has code to build a "title-下载完成" toast for a completed task, but nothing ever calls it, so a user who starts a download and leaves the page never learns it has finished. I want an opt-in setting that shows that toast when one of the user's own downloads completes. Cache fills run in the background and should never toast. A task the user has deleted should not toast either. The setting should be off by default, so existing screens and tests behave exactly as before until they turn it on.

The view model has a handler, `TaskStatusChangedHanlder`, that casts the sender to `DownloadTask`. For a `Completed` status it builds the text from the `"{0}-{1}"` pattern, using the task's title and the fixed completion text, and then calls `ToastHelper.DisplayToast`. For any other status it returns without a toast. `StartDownloadAsync` only hooks `TaskCompleted` onto `StatusChanged`, though, so this handler is never attached to any task and the toast never appears. The gap is a missing subscription, not missing toast logic.

Hooking it up unconditionally is not enough, for two reasons. The first is that `StartDownloadAsync` serves both lists. "CacheSong" messages go through the same method as "DownloadSong" messages. Toasting every cache fill would flood the user with notices for work they never asked for. The handler therefore has to ignore tasks whose `IsCache` is true. The second reason is that turning on a toast for every existing caller changes visible behaviour. The download page and the test suite both build a plain `DownloadViewModel` and drive `PauseOrStart` and `Delete`. I want them to stay silent unless they choose otherwise. So the toast goes behind a public `NotifyOnCompletion` property that is false by default. It follows the same backing-field and `OnPropertyChanged` pattern as the two list properties, so a settings toggle can bind to it.

I check the flag inside the handler, at the moment the status changes, rather than deciding at subscription time. That way, turning the setting on or off also affects transfers that are already running or were restarted before the change. The alternative would be to subscribe only when the flag is on. That would leave running tasks stuck with whatever the flag was when they started, and turning the flag off later would not stop their toasts.

The subscription sits next to the existing one in `StartDownloadAsync` and uses the same remove-then-add pairing. `PauseOrStart` sends a paused or stopped task back through `StartDownloadAsync`, so without the `-=` a task paused and resumed three times would toast four times on completion. The comment about leaving exactly one subscription then covers both handlers. Tasks restored by `LoadXmlAsync` come back as `Stop` without any handler. They pick up both handlers the first time the user resumes them through `PauseOrStart`, which matches how `TaskCompleted` already behaves for them.

`Delete` calls `PauseDownload`, which only sets `IsAbort` and, for a `Ready` task, `Status`. A running transfer stops only when its client notices the flag. So a task can probably still reach `Completed` after the user has removed it from the list. Showing a completion toast for something the user just deleted would be confusing. `Delete` therefore detaches the toast handler right after the abort. I leave `TaskCompleted` attached there. A late completion only triggers one more save, and since `Delete` already removed the task from its list, that save writes nothing new for it.

Two examples. Take a user download titled "A" with `IsCache` false that reaches `Completed` while `NotifyOnCompletion` is true. Today nothing appears. Afterwards the toast reads "A-下载完成". Now take a cache task titled "B" that completes under the same setting. Today nothing appears, and afterwards still nothing appears, because the `IsCache` check returns first. With the flag at its default of false, neither task toasts, which is exactly today's behaviour.

The order inside the handler matters a little. The null check comes first, then the cache and flag check, and only then the status check and formatting. Non-completed statuses already return before `ToastHelper` is reached, so the new early return just skips work sooner. No text or format changes. `DOWNLOAD_FILE` and the saved task list are untouched, so nothing about the stored XML changes.

A test should pin down three cases. With the default setting, a completed user task produces no toast. With the flag on, a completed user task toasts exactly once even after a pause and resume cycle. A completed cache task never toasts. A fourth case deletes a running task with the flag on, lets it complete, and checks that no toast appears. These probably need a fake or observable `ToastHelper`, which still has to be checked against what the test project already offers.

@@ -48,6 +48,22 @@
             }
         }
 
+        private bool _notifyOnCompletion;
+
+        /// <summary>
+        /// When true, a toast is shown as each user download completes. Cache fills never show
+        /// one. Off by default, so nothing is displayed unless a caller turns it on.
+        /// </summary>
+        public bool NotifyOnCompletion
+        {
+            get { return _notifyOnCompletion; }
+            set
+            {
+                _notifyOnCompletion = value;
+                OnPropertyChanged("NotifyOnCompletion");
+            }
+        }
+
         /// <summary>
         /// One lock per list makes the duplicate check and the add a single step, so two messages
         /// for the same song cannot both add a task to the same list.
@@ -147,6 +163,11 @@
             if (task == null)
                 return;
 
+            // Cache fills run in the background and never toast; user downloads toast only while
+            // NotifyOnCompletion is on. The flag is read here so a change reaches running tasks.
+            if (task.IsCache || !NotifyOnCompletion)
+                return;
+
             // For a Completed task with title "A" the toast reads "A-" followed by a fixed
             // completion text; other statuses show nothing.
             string displayText = "{0}-{1}";
@@ -166,10 +187,12 @@
             // restart brings it back as stopped.
             await SaveToXmlAsync();
 
-            // Removing before adding leaves exactly one subscription when PauseOrStart restarts
-            // the same task.
+            // Removing before adding leaves exactly one subscription of each handler when
+            // PauseOrStart restarts the same task, so a completion saves and toasts only once.
             task.StatusChanged -= TaskCompleted;
             task.StatusChanged += TaskCompleted;
+            task.StatusChanged -= TaskStatusChangedHanlder;
+            task.StatusChanged += TaskStatusChangedHanlder;
             DownloadManager.Download(task);
         }
 
@@ -219,6 +242,9 @@
         public void Delete(DownloadTask task)
         {
             PauseDownload(task);
+            // A running transfer may still complete before it sees IsAbort; a deleted task must
+            // not toast.
+            task.StatusChanged -= TaskStatusChangedHanlder;
 
             if (DownloadTaskList.Contains(task))
             {
